Height fog sits at a fixed world level, so it stays behind when the thing it belongs to, such as a rising water surface or a moving platform, changes height. Let users optionally tie the fog level to a scene object, leaving existing setups unchanged.

The fog level is a plain number today. The height field starts at 1, heightDiff is the camera's world y minus that number, and the same number goes to the material as the first component of the vector that also carries heightDiff, the flag and half the density. Nothing in that calculation refers to another object, so fog meant to lie on something that moves vertically only keeps up if some other script rewrites height every frame.

An optional transform on the component fits this best. Its world y is added to height, so height turns into an offset above the chosen object and keeps its present meaning when no object is chosen. Having the object's y replace height outright would be simpler, but it would make height useless in that mode and force people to add a dummy object just to raise the fog a little. Only the y position matters: heightDiff is purely vertical, so I ignore the object's rotation and scale.

The level is used in two places, the subtraction and the vector's first component, and both have to take the same shifted value. If only one moved, the material would receive a level and a camera offset that contradict each other. Take a camera at y 3, height 1, density 2 and an object at y 4. The present lines send 1, 2, 0 and 1 whatever the object does. With the object assigned, the level is 5, heightDiff is -2 and the flag becomes 1, so the vector is 5, -2, 1 and 1. With nothing assigned, it is still 1, 2, 0 and 1.

The reference is empty by default, so components already set up keep their current level. Unity's null comparison also treats a destroyed object as null, which means that losing the object drops the fog back to the plain height value instead of throwing. A test should pin down the unassigned case, an object above the camera that flips the flag, an object at negative y, and the fallback after the object is destroyed.

@@ -33,6 +33,12 @@
 	public bool heightFog = true;
 
 	public float height = 1f;
+
+	/// <summary>
+	/// Optional. When set, height is measured upwards from this transform's world y, so the fog
+	/// level moves with it. When empty, height is itself a world y value.
+	/// </summary>
+	public global::UnityEngine.Transform heightAnchor;
 
 	[global::UnityEngine.RangeAttribute(0.001f, 10f)]
 	public float heightDensity = 2f;
@@ -90,13 +96,20 @@
 		frustumCorners.SetRow(2, bottomRight);
 		frustumCorners.SetRow(3, bottomLeft);
 		global::UnityEngine.Vector3 position = base.GetComponent<global::UnityEngine.Camera>().transform.position;
+		// An anchor shifts the fog height by its own world y; for example, height 1 with an anchor
+		// at y 4 gives a fog height of 5.
+		float fogHeight = this.height;
+		if (this.heightAnchor != null)
+		{
+			fogHeight += this.heightAnchor.position.y;
+		}
 		// heightDiff is the camera's height above the fog height, and the flag is 1 at or below
-		// it; for example, camera y 3 with height 1 gives 2 and flag 0.
-		float heightDiff = position.y - this.height;
+		// it; for example, camera y 3 with fog height 1 gives 2 and flag 0.
+		float heightDiff = position.y - fogHeight;
 		float heightFlag = ((heightDiff > 0f) ? 0f : 1f);
 		this.fogMaterial.SetMatrix(StringTable.LookupString(-1075335686), frustumCorners);
 		this.fogMaterial.SetVector(StringTable.LookupString(-1075335742), position);
-		this.fogMaterial.SetVector(StringTable.LookupString(-1075335726), new global::UnityEngine.Vector4(this.height, heightDiff, heightFlag, this.heightDensity * 0.5f));
+		this.fogMaterial.SetVector(StringTable.LookupString(-1075335726), new global::UnityEngine.Vector4(fogHeight, heightDiff, heightFlag, this.heightDensity * 0.5f));
 		// A negative startDistance is clamped to 0, and the value is then sent negated.
 		this.fogMaterial.SetVector(StringTable.LookupString(-1075335618), new global::UnityEngine.Vector4(-global::UnityEngine.Mathf.Max(this.startDistance, 0f), 0f, 0f, 0f));
 		global::UnityEngine.FogMode fogMode = global::UnityEngine.RenderSettings.fogMode;
